When two push messages arrive before the user opens the first, the second wipes the first from the notification shade, and the earlier message and its "fcmId" can no longer be reached. Every message should get its own notification, which stays until it is tapped or dismissed, and a tap should open the app with the "fcmId" of that very message. If the same message is delivered twice, it should still show only once. A message that arrives without a message id should also get a notification of its own. Title, text, channel and tap target stay as they are.

The service posts every notification with Notify(NOTIFICATION_ID, ...), and NOTIFICATION_ID is the constant 10. Android treats a second post under the same id as an update of the first, so whatever is still in the shade gets replaced. The comment above the call says as much. For a stream of unrelated messages that is data loss: the user never sees that the first one existed unless they looked in time.

The same constant is also the request code of the pending intent, and that is the less obvious half. Android ignores extras when it decides whether two pending intents are the same one, so two messages that differ only in their "fcmId" extra share a single slot. With UpdateCurrent the newest extras win. If I separated only the notifications, both would be visible but both would open the newest "fcmId", and because of OneShot the second tap would probably do nothing at all. Both identities have to change together.

Take two messages with ids "m1" and "m2", carrying "fcmId" values "100" and "200". Today both are posted under id 10 with request code 10, so one notification remains and its tap delivers "200"; "100" is gone. With the new lines the first is posted under tag "m1" with request code 3428 and the second under tag "m2" with request code 3429. Both stay in the shade, and each tap carries its own value.

For the identity I use the message id that FCM puts on the message. A counter starting at 10 would be the smallest step, but it begins again when the process restarts, and a messaging service is often started in a fresh process while old notifications are still showing. It would then overwrite them again. Using "fcmId" as the key is tempting too, but it is optional in the data, and nothing here says that two messages may not share one. The message id also makes a repeated delivery land on its own earlier notification instead of adding a duplicate.

Notify has an overload that takes a string tag beside the integer id, so the message id can be used whole and NOTIFICATION_ID keeps its value and its role as the numeric part. The request code has no such companion and must be an integer, so I fold the tag into one. I compute it by hand rather than calling GetHashCode, because .NET does not promise the same string hash in another process, while pending intents are held by the system and outlive ours. Two different ids can in theory fold to the same number; then those two would share a tap target, which is unlikely enough to accept over keeping stored state.

The message id may be null or empty. Falling back to a constant would bring the overwriting back for exactly those messages, so I generate a fresh GUID instead. The cost is that a repeated delivery without an id cannot be recognised and shows twice, which is better than losing a message. The arithmetic is unchecked, so long ids simply wrap, and a negative request code is valid.

The flags on the pending intent stay. UpdateCurrent still matters when the same message arrives again, and OneShot now applies per message rather than across all of them. The comments that describe a single shared notification become false and need rewriting. One thing remains to be checked: any code elsewhere that cancels by NOTIFICATION_ID alone would no longer match, since Android matches the tag as well as the id. Android also limits how many notifications one app may show, but that is far above one.

A test should pin down that two messages with different ids leave two notifications, and that tapping them in either order gives each its own "fcmId". It should also send the same id twice and expect one notification, and send two messages without an id and expect two. On the folding alone, "m1" must give 3428 every time, including after a restart of the process.

@@ -4,6 +4,8 @@
  * through the MvvmCross messenger. OnMessageReceived hands each message to SendNotification, which
  * builds a title and body from the notification payload or, failing that, the "title" and "body"
  * data entries. It posts a tappable notification that opens SplashScreen with any "fcmId" extra.
+ * Each message gets its own notification and pending intent, keyed by the FCM message id, so a
+ * new message leaves the ones still showing untouched.
  * Both callbacks catch and log every exception.
  */
 using System;
@@ -25,8 +27,8 @@
         // Holds the same string as the channel that MainActivity.FCMAppInit creates, so
         // notifications from this service land in that channel on Android O and later.
         public static readonly string CHANNEL_ID = "ch_app_notification";
-        // Reused as the PendingIntent request code, so there is only ever one notification and one
-        // pending intent from this service at a time.
+        // Shared by all notifications from this service. The tag passed along with it is what tells
+        // them apart, so cancelling one of them needs both the tag and this id.
         public static readonly int NOTIFICATION_ID = 10;
 
         #region FirebaseMessagingService
@@ -87,9 +89,12 @@
                 if (message.Data.ContainsKey("fcmId"))
                     uiIntent.PutExtra("fcmId", message.Data["fcmId"]);
 
-                // The fixed request code means every notification shares one pending intent slot:
-                // UpdateCurrent gives it the newest extras, and OneShot lets it fire only once.
-                var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, NOTIFICATION_ID, uiIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                // Extras do not count when Android compares pending intents, so each message needs
+                // its own request code to keep its own "fcmId". UpdateCurrent only matters when the
+                // same message is delivered again, and OneShot lets each intent fire only once.
+                var notificationTag = GetNotificationTag(message);
+                var requestCode = GetRequestCode(notificationTag);
+                var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, requestCode, uiIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
                 // A notification tap fires the pending intent, which is one-shot, and AutoCancel
                 // then dismisses the notification.
                 var notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, CHANNEL_ID)
@@ -104,13 +109,32 @@
                     .SetContentIntent(pendingIntent);
                 var notificationManager = (NotificationManager) Android.App.Application.Context.GetSystemService(Context.NotificationService);
                 notificationManager.GetNotificationChannel(CHANNEL_ID);
-                // Posting with a fixed id replaces any notification still showing from an earlier
-                // message.
-                notificationManager.Notify(NOTIFICATION_ID, notificationBuilder.Build());
+                // The tag keeps notifications of different messages apart. Only a repeated delivery
+                // of the same message replaces the notification that is already showing.
+                notificationManager.Notify(notificationTag, NOTIFICATION_ID, notificationBuilder.Build());
             }
             else {
                 // Covers messages where either field is still empty after the data fallback.
                 FIRE_MESS_E($"received wrong remote message: {message}");
+            }
+        }
+
+        private static string GetNotificationTag(RemoteMessage message) {
+            // Without a message id a random tag is used, so the message still cannot replace
+            // the notification of another one.
+            var messageId = message.MessageId;
+            return string.IsNullOrEmpty(messageId) ? Guid.NewGuid().ToString() : messageId;
+        }
+
+        private static int GetRequestCode(string notificationTag) {
+            // Computed by hand because string.GetHashCode may differ between processes, while
+            // pending intents outlive the process that created them.
+            unchecked {
+                var code = 0;
+                foreach (var symbol in notificationTag) {
+                    code = code * 31 + symbol;
+                }
+                return code;
             }
         }
 
